The debtors and creditors report can apply different filters from the ones its toolbar and title show. Overtyping a chosen class leaves the group and person boxes greyed out, yet the report still applies them and the title omits them. Emptying the product box frees those boxes while a class is still chosen, so the title names a group the rows ignore. Choosing only a product makes the report fail; it should be refused with a clear message. Emptying the group box leaves the person list stuck on the old group. Boxes, title and rows must always agree.

The report has two ways of picking its rows. Either it queries by the person and group chosen in the toolbar, or it takes the people enrolled in a chosen class and ignores person and group altogether. Three pieces of code each decide which of the two is in force: the selection handlers that grey out the group and person boxes, `GetCaption`, and the branch in `ReportRun`. They use different tests, and that is the root of every symptom here.

The handlers work from events. Choosing a class disables the group and person boxes, and the text handler enables them again only when the class text is exactly empty. `GetCaption` trusts the `Enabled` flag the handlers left behind. `ReportRun` looks at neither the text nor the flag; it asks only whether both `SelectedIndex` values are below zero. As long as a user picks from the list and then empties the box, the three agree. Anything in between splits them.

Take group 5 selected, then a class picked, then the class text overtyped with a few letters that match nothing. An editable combo box drops its `SelectedIndex` to -1 at that point, probably without raising `SelectedIndexChanged`, which is presumably why the text handlers exist. The text is not empty, so the boxes stay disabled. `ReportRun` sees -1 for the class and takes the person and group branch, setting `PersonGroupID` to 5. `GetCaption` sees disabled boxes and leaves the group out. The reader gets the balances of one group under a title that reads as if it covered everyone.

The opposite split comes from the class and product handlers not knowing about each other. With group 5 and a class both selected, emptying the product text runs a handler that enables the group and person boxes unconditionally. The rows still come from the class, because its index is zero or higher, but the title now carries the group name next to the class name. That title describes an intersection the query never made.

A product on its own is worse. The condition in `ReportRun` sends it down the class path, where the enrolment lookup reads `ClassList` at `cmbCompleteClasses.SelectedIndex`. With no class chosen that index is -1, and indexing a list with -1 throws `ArgumentOutOfRangeException`. Nothing on that path uses the product to find people, so there is no correct list of rows for it to fall back on.

The group box has a smaller version of the same fault. It is wired only to `SelectedIndexChanged`, so overtyping or emptying it probably leaves `PersonList` holding the previous group's members. The report then runs with no group while the person box offers only people from a group that is no longer named anywhere.

I want one definition of "chosen" that all three places ask. `ClassChosen` and `ProductChosen` each require a selected index and a text that is not empty, and `PersonFiltersReplaced` is true when either holds. The text check keeps today's rule that an emptied box means no filter, even if one of these combo controls were to hold on to its index after its text is gone.

The four class and product handlers then all do the same thing: call `UpdatePersonFilters`, which sets the group and person boxes from that rule. None of them can free the boxes while the other filter still stands. This does change what happens during typing. The group and person boxes become available as soon as the class text stops being a real selection, instead of waiting for it to be empty. I think that is right, because from that moment the report does use them, and an enabled box is the honest signal.

I considered leaving the handlers alone and adding `Enabled` checks to the query, since `GetCaption` already does that. In the overtyped case it would make title and rows agree, but on an unfiltered report the user did not ask for, with the group still showing in a greyed box. It also keeps correctness dependent on which event fired last. So `GetCaption` asks `PersonFiltersReplaced` directly as well, and its class name appears under the same `ClassChosen` test that picks the query.

For a product alone I prefer a refusal to a guess. Running the person and group query would print a full list without saying the product had no effect, which is another mismatch of the kind I am removing. `ReportRun` therefore shows an error box asking for the product to be cleared and returns before `BeginReport`, so whatever report and messages came from the last run stay as they were. When a class is chosen too, the class still decides the rows, as now.

For the group, `SelectedGroupID` gives the chosen ID or null, and both `PersonGroupID` in the query and the person list read from it. `LoadPersons` remembers which group it loaded in `LoadedGroupID`. The box now reacts to text changes as well, and picking a group can raise both events; comparing the two values means one choice leads to one load rather than two. Typing several letters over a group reloads once, on the first letter that breaks the selection, because after that both values are null. `FillFilters` calls `LoadPersons` without the comparison, since a refill has to fetch fresh data even when the group is unchanged.

`SelectedGroupID` deliberately ignores whether a class is in force. If it returned null while a class was chosen, a refill at that moment would load everyone, and once the class was cleared the group box would still name group 5 over a person list from every group. The question of whether the group counts is asked by the title and the report, not by the list loader.

Working the examples through the new code: group 5 with an overtyped class gives `ClassChosen` false, the boxes enabled, `PersonGroupID` 5 and the group's name in the title. Group 5 with a chosen class and an emptied product box gives `PersonFiltersReplaced` true, the boxes disabled, rows from the class, and a title naming only the class. A product with no class gives the message and no exception. Emptying the group box gives a null ID against a loaded 5, so the person list is fetched again for all groups.

The main window and the tests create this form with its parameterless constructor, and nothing here touches that. A test should fix the pairing rather than individual flags: for class chosen, class overtyped, product emptied under a class, and neither chosen, the enabled state, the names in the title and the filter that is sent should tell the same story. It should also check that emptying the group box brings back the full person list, and that a product alone leaves the previous report in place. How the custom combo boxes order their text and index events is worth checking by hand, though the rule is evaluated on both events, so the last one settles it.

@@ -138,64 +138,101 @@
             // selection; a null group ID fetches persons from every group.
             this.PersonGroupList = PersonGroup.GetList();
             AppHelpers.FillEntityCompletionToolStripComboBox<PersonGroup>(this.PersonGroupList, ref this.cboPersonGroups);
-            this.PersonList = Person.GetList(this.cboPersonGroups.SelectedIndex >= 0 ? new int?(this.PersonGroupList[this.cboPersonGroups.SelectedIndex].ID) : new int?(), "", new bool?());
-            AppHelpers.FillPersonToolStripComboBox(ref this.cbxPersons, this.PersonList);
+            this.LoadPersons();
             this.ClassList = Class.GetList();
             AppHelpers.FillEntityCompletionToolStripComboBox<Class>(this.ClassList, ref this.cmbCompleteClasses);
         }
 
         /// <summary>
-        /// Reloads the person list for the newly chosen group, or for all groups when nothing is
-        /// selected, so the person choices stay inside that group.
+        /// Reloads the person list when the chosen group is no longer the loaded one, so the person
+        /// choices stay inside that group, or cover all groups when none is chosen.
         /// </summary>
         private void cboPersonGroups_SelectedIndexChanged(object sender, EventArgs e)
         {
-            this.PersonList = Person.GetList(this.cboPersonGroups.SelectedIndex >= 0 ? new int?(this.PersonGroupList[this.cboPersonGroups.SelectedIndex].ID) : new int?(), "", new bool?());
+            if (this.SelectedGroupID != this.LoadedGroupID)
+                this.LoadPersons();
+        }
+
+        private void cboPersonGroups_TextChanged(object sender, EventArgs e)
+        {
+            // Emptying or overtyping the box drops the group without a selection event.
+            this.cboPersonGroups_SelectedIndexChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Group ID that PersonList was last loaded for; null means every group.
+        /// </summary>
+        private int? LoadedGroupID;
+
+        /// <summary>
+        /// ID of the group chosen in the group combo, or null when none is. It does not consider
+        /// whether a class or product currently replaces the group filter.
+        /// </summary>
+        private int? SelectedGroupID
+        {
+            get
+            {
+                if (this.cboPersonGroups.SelectedIndex < 0 || this.cboPersonGroups.Text == "")
+                    return new int?();
+                return new int?(this.PersonGroupList[this.cboPersonGroups.SelectedIndex].ID);
+            }
+        }
+
+        private void LoadPersons()
+        {
+            this.LoadedGroupID = this.SelectedGroupID;
+            this.PersonList = Person.GetList(this.LoadedGroupID, "", new bool?());
             AppHelpers.FillPersonToolStripComboBox(ref this.cbxPersons, this.PersonList);
         }
 
+        /// <summary>
+        /// A class counts as chosen only while the box holds a list entry; a partly typed or
+        /// emptied box is no choice.
+        /// </summary>
+        private bool ClassChosen
+        {
+            get { return this.cmbCompleteClasses.SelectedIndex >= 0 && this.cmbCompleteClasses.Text != ""; }
+        }
+
+        private bool ProductChosen
+        {
+            get { return this.cmbCompleteProducts.SelectedIndex >= 0 && this.cmbCompleteProducts.Text != ""; }
+        }
+
+        /// <summary>
+        /// True while a class or product stands in for the group and person filters. The toolbar
+        /// and the caption both follow this.
+        /// </summary>
+        private bool PersonFiltersReplaced
+        {
+            get { return this.ClassChosen || this.ProductChosen; }
+        }
+
+        private void UpdatePersonFilters()
+        {
+            bool enabled = !this.PersonFiltersReplaced;
+            this.lblGroups.Enabled = this.cboPersonGroups.Enabled = enabled;
+            this.lblPersons.Enabled = this.cbxPersons.Enabled = enabled;
+        }
+
         private void cmbCompleteClasses_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Choosing a class turns off the group and person filters, because ReportRun's class
-            // branch ignores them. Clearing the selection (index -1) leaves them enabled.
-            this.lblGroups.Enabled = this.cboPersonGroups.Enabled = true;
-            this.lblPersons.Enabled = this.cbxPersons.Enabled = true;
-            if (this.cmbCompleteClasses.SelectedIndex <= -1)
-                return;
-            this.lblGroups.Enabled = this.cboPersonGroups.Enabled = false;
-            this.lblPersons.Enabled = this.cbxPersons.Enabled = false;
+            this.UpdatePersonFilters();
         }
 
         private void cmbCompleteClasses_TextChanged(object sender, EventArgs e)
         {
-            // Only an empty text re-enables the filters; typing a partial class name keeps them
-            // disabled until the box is cleared.
-            if (!(this.cmbCompleteClasses.Text == ""))
-                return;
-            this.lblGroups.Enabled = this.cboPersonGroups.Enabled = true;
-            this.lblPersons.Enabled = this.cbxPersons.Enabled = true;
-        }
-
-        /// <summary>
-        /// Works like the class handler: a chosen product disables the group and person filters,
-        /// which the class/product branch of ReportRun does not use.
-        /// </summary>
+            this.UpdatePersonFilters();
+        }
+
         private void cmbCompleteProducts_SelectedIndexChanged(object sender, EventArgs e)
         {
-            this.lblGroups.Enabled = this.cboPersonGroups.Enabled = true;
-            this.lblPersons.Enabled = this.cbxPersons.Enabled = true;
-            if (this.cmbCompleteProducts.SelectedIndex <= -1)
-                return;
-            this.lblGroups.Enabled = this.cboPersonGroups.Enabled = false;
-            this.lblPersons.Enabled = this.cbxPersons.Enabled = false;
+            this.UpdatePersonFilters();
         }
 
         private void cmbCompleteProducts_TextChanged(object sender, EventArgs e)
         {
-            if (!(this.cmbCompleteProducts.Text == ""))
-                return;
-            this.lblGroups.Enabled = this.cboPersonGroups.Enabled = true;
-            this.lblPersons.Enabled = this.cbxPersons.Enabled = true;
+            this.UpdatePersonFilters();
         }
 
         protected override void btnReport_Click(object sender, EventArgs e)
@@ -205,12 +242,12 @@
 
         private string GetCaption()
         {
-            // The group and person names are added only when their combos are enabled, so a
-            // disabled filter left over from an earlier choice does not show in the title.
-            string str1 = this.cboPersonGroups.Enabled && this.cboPersonGroups.SelectedIndex > -1 ? "، " + this.PersonGroupList[this.cboPersonGroups.SelectedIndex].Name : "";
-            string str2 = this.cbxPersons.Enabled && this.cbxPersons.SelectedIndex > -1 ? "، " + this.PersonList[this.cbxPersons.SelectedIndex].Name : "";
+            // The group and person names are added only while no class or product replaces them, so
+            // a filter left over from an earlier choice does not show in the title.
+            string str1 = !this.PersonFiltersReplaced && this.SelectedGroupID.HasValue ? "، " + this.PersonGroupList[this.cboPersonGroups.SelectedIndex].Name : "";
+            string str2 = !this.PersonFiltersReplaced && this.cbxPersons.SelectedIndex > -1 ? "، " + this.PersonList[this.cbxPersons.SelectedIndex].Name : "";
             string str3 = this.cmbCreditor.SelectedIndex > 0 ? "، " + this.cmbCreditor.SelectedItem?.ToString() : "";
-            string str5 = this.cmbCompleteClasses.SelectedIndex >= 0 ? "، " + this.ClassList[this.cmbCompleteClasses.SelectedIndex].Name : "";
+            string str5 = this.ClassChosen ? "، " + this.ClassList[this.cmbCompleteClasses.SelectedIndex].Name : "";
             // Indexed by cmbState.SelectedIndex (0 to 3) and parallel to the state list added in
             // the Load handler. For example, index 2 gives the creditors-only title.
             string[] strArray = new string[4]
@@ -232,6 +269,13 @@
 
         private void ReportRun()
         {
+            // A product alone gives no persons to report on, so it is refused before anything of
+            // the previous report is touched.
+            if (this.ProductChosen && !this.ClassChosen)
+            {
+                MessageBoxFa.Show("گزارش بر اساس کالا به تنهایی امکان پذیر نیست. ابتدا کالا را پاک کنید.", this.Text, MessageBoxFaButtons.OK, MessageBoxFaIcon.Error);
+                return;
+            }
             // Stops early when the base form's BeginReport check fails, leaving the previous
             // report and messages untouched.
             if (!this.BeginReport())
@@ -257,10 +301,10 @@
             double num9 = 0.0;
             double num10 = 0.0;
             List<DebtorCreditor> list;
-            // With no class or product chosen, the query filters by person and group. Otherwise
-            // the query runs against the IDs of the persons enrolled in the selected class, and no
-            // person or group filter is applied.
-            if (this.cmbCompleteClasses.SelectedIndex < 0 && this.cmbCompleteProducts.SelectedIndex < 0)
+            // With no class chosen, the query filters by person and group. Otherwise the query
+            // runs against the IDs of the persons enrolled in the selected class, and no person or
+            // group filter is applied.
+            if (!this.ClassChosen)
             {
                 SearchFilter searchFilter1 = new SearchFilter();
                 searchFilter1.Sort1 = SelectedSort1.DBName;
@@ -280,17 +324,7 @@
                 else
                     nullable1 = new int?();
                 searchFilter2.PersonID = nullable1;
-                SearchFilter searchFilter3 = searchFilter1;
-                int? nullable2;
-                if (this.cboPersonGroups.SelectedIndex >= 0)
-                {
-                    List<PersonGroup> personGroupList = this.PersonGroupList;
-                    int index = this.cboPersonGroups.SelectedIndex;
-                    nullable2 = new int?(personGroupList[index].ID);
-                }
-                else
-                    nullable2 = new int?();
-                searchFilter3.PersonGroupID = nullable2;
+                searchFilter1.PersonGroupID = this.SelectedGroupID;
                 searchFilter1.DebtorCreditorState = this.cmbState.SelectedIndex;
                 searchFilter1.PersonType = this.cmbCreditor.Text;
                 SearchFilter searchFilter4 = searchFilter1;
@@ -300,7 +334,8 @@
             {
                 List<int> intList = new List<int>();
                 // Collects the person IDs enrolled in the selected class, with no date or second
-                // ID limit, to restrict the report to them.
+                // ID limit, to restrict the report to them. The class index is valid here, because
+                // a product without a class has already been refused.
                 foreach (PersonClass personClass in PersonClass.GetList(new DateTime?(), new DateTime?(), new int?(this.ClassList[this.cmbCompleteClasses.SelectedIndex].ID), new int?()))
                     intList.Add(personClass.PersonInfo.ID);
                 SearchFilter searchFilter = new SearchFilter()
@@ -534,6 +569,7 @@
             this.cboPersonGroups.Name = "cboPersonGroups";
             this.cboPersonGroups.Size = new Size(170, 25);
             this.cboPersonGroups.SelectedIndexChanged += new EventHandler(this.cboPersonGroups_SelectedIndexChanged);
+            this.cboPersonGroups.TextChanged += new EventHandler(this.cboPersonGroups_TextChanged);
             this.lblPersons.Name = "lblPersons";
             this.lblPersons.Size = new Size(63, 22);
             this.lblPersons.Text = "اشخاص من:";
